Saws whose difficulty level times modifier reaches 1 or more end up with a zero or negative travel time, so their back-and-forth movement breaks down. Every leg should keep at least a tenth of its configured duration, so strong modifiers still give a working hazard.

Both movement patterns compute each leg's duration as the configured value minus that value times the difficulty times diffModifier. Nothing bounds the result. The comment in StartAlternateDirection even admits that a product at or above 1 leaves no positive duration, yet that number goes straight into DOLocalMove. Since the sequence loops forever, the saw probably jumps between its end points or appears stuck instead of sweeping, and the player has no motion to read.

The weakness sits in one expression written out four times, so I want a single place that scales a duration and applies the lower limit, used by both patterns. Limiting diffModifier itself would not be enough, because the result also depends on the difficulty. A fixed minimum in seconds is tempting, but it would lengthen legs that are deliberately configured very short, and would turn a configured 0 into a real movement. A limit proportional to the configured duration avoids both, and it keeps the ratio between the two legs when they hit it.

With backSpeed 2, difficulty 2 and modifier 0.1, the present formula gives 1.6 seconds, and it still does afterwards. With modifier 0.5 it gives 0 today, and with 0.6 it gives -0.4; both become 0.2 seconds. The one range where a positive result changes is a product between 0.9 and 1: modifier 0.475 gives about 0.1 seconds now and 0.2 afterwards. I accept that, because otherwise a slightly weaker modifier would produce a faster saw than a stronger one.

The start positions, the order of the legs, the easing and the endless looping stay as they are, and no public field changes, so the enemies scene that fetches this component needs no adjustment. The comment about durations has to move with the calculation and describe the limit. A test should pin the 1.6 case, a product of exactly 1, and one above 1, for both legs and both directions.

@@ -44,11 +44,8 @@
     {
         gameObject.transform.localPosition = start.localPosition;
         s = DOTween.Sequence();
-        // Durations shrink linearly with difficulty: backSpeed 2, difficulty 2 and modifier 0.1
-        // give 2 - 0.4 = 1.6 seconds; difficulty times modifier at or above 1 leaves no positive
-        // duration.
-        s.Append(transform.DOLocalMove(stop.localPosition, backSpeed - backSpeed * ((int) Levels.Instance.CurrentDifficulty()) * diffModifier).SetEase(Ease.InOutSine));
-        s.Append(transform.DOLocalMove(start.localPosition, forwardSpeed - forwardSpeed * ((int)Levels.Instance.CurrentDifficulty()) * diffModifier).SetEase(Ease.InOutSine));
+        s.Append(transform.DOLocalMove(stop.localPosition, ScaledDuration(backSpeed)).SetEase(Ease.InOutSine));
+        s.Append(transform.DOLocalMove(start.localPosition, ScaledDuration(forwardSpeed)).SetEase(Ease.InOutSine));
         s.SetLoops(-1);
     }
 
@@ -58,8 +55,19 @@
         // pattern.
         gameObject.transform.localPosition = stop.localPosition;
         s = DOTween.Sequence();
-        s.Append(transform.DOLocalMove(start.localPosition, forwardSpeed - forwardSpeed * ((int)Levels.Instance.CurrentDifficulty()) * diffModifier).SetEase(Ease.InOutSine));
-        s.Append(transform.DOLocalMove(stop.localPosition, backSpeed - backSpeed * ((int) Levels.Instance.CurrentDifficulty()) * diffModifier).SetEase(Ease.InOutSine));
+        s.Append(transform.DOLocalMove(start.localPosition, ScaledDuration(forwardSpeed)).SetEase(Ease.InOutSine));
+        s.Append(transform.DOLocalMove(stop.localPosition, ScaledDuration(backSpeed)).SetEase(Ease.InOutSine));
         s.SetLoops(-1);
     }
+
+    //! The smallest share of a configured duration that is left at any difficulty
+    private const float MinDurationShare = 0.1f;
+
+    // Durations shrink linearly with difficulty: duration 2, difficulty 2 and modifier 0.1 give
+    // 2 - 0.4 = 1.6 seconds. The lower limit keeps large modifiers from reaching zero or below.
+    float ScaledDuration(float duration)
+    {
+        float scaled = duration - duration * ((int) Levels.Instance.CurrentDifficulty()) * diffModifier;
+        return Mathf.Max(scaled, duration * MinDurationShare);
+    }
 }
